A multi-block selection only works when its boundaries are given in document order and are siblings. If the stop block comes before the start block, for example when the user drags a selection upwards, or if it sits under another parent, the constructors take every sibling from the start block to the end of the parent. The boundary collections then no longer match the first and last blocks, so the wrong blocks are selected and saved.

Wanted: a selection made backwards covers exactly the blocks between the two boundaries, in document order. Each boundary collection stays paired with its own end block. Callers can tell that the order was swapped. A stop block that is not a following or preceding sibling yields no blocks at all. Passing a null stop block keeps meaning "to the last sibling".

All three constructors build parentNodes with the same loop. It starts at one block, appends each block it meets, follows nextSibling, and sets bStop once it meets the stop block. The loop only ends early if the stop block turns up. If it never does, the loop runs to the end of the sibling chain and keeps everything it passed. The comment in the first constructor even says so: if parentNode2 never appears among the following siblings, all remaining siblings are taken.

That fallback is harmless for one case and wrong for the rest. A null stop block can never be met, so "walk to the last sibling" is the natural result, and I keep it. A non-null stop block that is not met means one of two things. Either it lies before the start block, or it is not a sibling at all. Neither case is a selection of "all remaining siblings".

Take siblings A, B, C, D. The first constructor gets a collection whose m_parentNode is C, with parentNode2 A; this is what happens when the anchor is in C and the user drags up to A. Today the loop appends C, then D, then stops at the null sibling, so parentNodes is [C, D]. Length is 2, so IsMultiBlock is true, and Check passes as long as the collection passes its own Check. GetBlockNodeList keeps C if the collection has nodes and drops D because last_SelectionCollection is null. The selection now reaches forward into D, which the user never touched, and misses A and B entirely.

The third constructor is worse in the same situation. It first makes sure both blocks share a parent, then walks from the first collection's block towards the last. With the first collection in C and the last in A it produces [C, D] and still stores the last collection. Callers then treat last_blockNode, which is D, as the block whose selected nodes are last_SelectionCollection.m_nodes. The node saving code does exactly that pairing, so the nodes of A get written out as if they were D's selection.

What I want is one walk with an honest answer: the range from start to stop, or nothing if the stop block is never reached. I put that in a private static helper, CollectSiblingRange. It returns null for a null start block. It returns null if a non-null stop block is never met. Otherwise it returns the collected list, and a null stop block still means "up to the last sibling". Having it in one place also removes three copies of the same loop, one of which names its cursor stopnode while the others name it node.

Each constructor asks for the forward range first. If that fails and both ends are non-null, it asks for the range the other way round. When the reverse walk succeeds, the selection was made backwards. The list then already runs in document order, and only the roles of the boundary collections have to follow the blocks.

In the first constructor the given collection then sits on the last block, so it moves to last_SelectionCollection and first_SelectionCollection goes back to null. In the second constructor the opposite happens. In the third, the two collections simply swap. This keeps the existing invariant that GetBlockNodeList and the saving code rely on: index 0 pairs with first_SelectionCollection and the last index pairs with last_SelectionCollection.

I considered refusing backwards ranges and leaving the list empty, so that Check fails. That is safe, but it would turn an ordinary upward drag into "no selection". I also considered walking backwards along the siblings, but the class only ever follows nextSibling and parentNode. A second forward walk from the other end uses only what the file already uses and gives the same list.

Callers may still care which end the user started from, for example to put the caret back at the anchor. So I record the swap in a private flag and expose it through a read-only IsReversed property. Clear resets it together with the other fields.

Under the new code, the first constructor with the collection in C and parentNode2 A gives parentNodes [A, B, C], last_SelectionCollection set to the collection, first_SelectionCollection null, and IsReversed true. GetBlockNodeList then drops A, because that end has no collection, keeps B, and keeps C if the collection has nodes. This mirrors the forward case exactly. For the third constructor with collections in C and A, the result is [A, B, C], with first_SelectionCollection being A's collection and last_SelectionCollection being C's. The forward inputs behave as before: B with parentNode2 C still gives [B, C], and a collection paired with its own block still gives a single block, which Check rejects.

Several edge cases must not move. A null collection still leaves every field null. A collection whose m_parentNode is null gets a null range from the helper and skips the reverse attempt, because that attempt needs both ends non-null. The list therefore stays empty, as it does today. In the second constructor a null parentNode1 likewise stays empty. A null m_parentNode on the last collection still walks from parentNode1 to the last sibling, because the helper treats a null stop as open-ended. This is also why the reverse attempt is guarded: if it ran with a null end, it would turn into an open-ended walk from the wrong block.

What does change is the non-sibling stop block in the first two constructors. Today it silently grabs the tail of the parent; now parentNodes is empty, Length is 0 and Check fails. The third constructor already refused mismatched parents, and its comment stays true. The file header, the field comments, the first two constructors' comments and the third constructor's summary all describe the old walk, so they need to describe the swap and the strict stop. The GetBlockNodeList summary gets a sentence that the pairing survives reversal.

Tests should pin down several things. For a forward range, [B, C] is returned with the collections untouched and IsReversed false. For each constructor, a backwards range comes out in document order with the collections swapped as described above. A stop block under another parent yields Length 0 and Check false. A null stop block in the first constructor still reaches the last sibling. Clear brings IsReversed back to false. For the third constructor, a further test checks that last_blockNode is the block of last_SelectionCollection.m_parentNode in both directions.

@@ -1,9 +1,12 @@
 /*
  * Tracks a selection that runs across several consecutive sibling blocks. A constructor walks
  * nextSibling from the first boundary block to the last and stores every block it passes in
- * parentNodes, together with the boundary selection collections at either end. GetBlockNodeList
- * then drops a boundary block whose collection is missing or has no nodes. Check validates the
- * whole structure before use, and Clear empties it.
+ * parentNodes, together with the boundary selection collections at either end. The stop block
+ * must actually be reached: when the boundaries were given in reverse document order (a
+ * selection made backwards) they are swapped so that parentNodes always runs forward, and when
+ * they are not siblings at all no blocks are collected. GetBlockNodeList then drops a boundary
+ * block whose collection is missing or has no nodes. Check validates the whole structure before
+ * use, and Clear empties it.
  */
 using System.Xml.XPath;
 using MathEdit.Node;
@@ -17,15 +20,24 @@
 	{
         /// <summary>
         /// Selection inside the first block; it stays null when the object is built from a start
-        /// node.
+        /// node, unless that start node follows the block of the given collection, in which case
+        /// the collection belongs to the first block.
         /// </summary>
         public CSelection_Collection first_SelectionCollection = null; //boundary selection
+        /// <summary>
+        /// Selection inside the last block; it stays null when the object is built from a stop
+        /// node, unless that stop node precedes the block of the given collection.
+        /// </summary>
         public CSelection_Collection last_SelectionCollection = null; //boundary selection
         /// <summary>
         /// Consecutive siblings from the first block to the last, both included.
         /// </summary>
         public MathEdit.Node.CNodeList parentNodes = null; //parent nodes of blocks
         public MathEdit.Node.CNode m_bodyNode = null; //body node in which we select
+        /// <summary>
+        /// Set when the boundaries were passed in reverse document order and got swapped.
+        /// </summary>
+        private bool m_bReversed = false;
 
         /// <summary>
         /// Constructor.
@@ -43,29 +55,70 @@
                 parentNodes = new MathEdit.Node.CNodeList();
                 //get all blocks between first block parent and lastblock parent
                 MathEdit.Node.CNode node = firstSelectionCollection.m_parentNode;
-                MathEdit.Node.CNode stopnode = node;
-                bool bStop = false;
-                // The stop node is appended before the loop ends, so parentNode2 is included; if
-                // it never appears among the following siblings, all remaining siblings are taken.
+                // parentNode2 is included. A null parentNode2 still takes all remaining siblings.
                 // Example: siblings A,B,C,D with the first selection in B and parentNode2 C give
-                // [B,C].
-                while (stopnode != null && !bStop)
-                {
-                    if (stopnode == parentNode2)
-                    {
-                        bStop = true;
-                    }
-                    parentNodes.appendItem(stopnode);
-                    stopnode = stopnode.nextSibling;
+                // [B,C]; with parentNode2 A the selection was made backwards and gives [A,B], the
+                // collection then becoming last_SelectionCollection. A parentNode2 that is no
+                // sibling of B gives no blocks.
+                MathEdit.Node.CNodeList blocks = CollectSiblingRange(node, parentNode2);
+                if (blocks != null)
+                {
+                    parentNodes = blocks;
+                }
+                else if (node != null && parentNode2 != null)
+                {
+                    blocks = CollectSiblingRange(parentNode2, node);
+                    if (blocks != null)
+                    {
+                        first_SelectionCollection = null;
+                        last_SelectionCollection = firstSelectionCollection;
+                        parentNodes = blocks;
+                        m_bReversed = true;
+                    }
                 }
             }
 		}
+
+        /// <summary>
+        /// Collects the consecutive siblings from startNode up to and including stopNode. A null
+        /// stopNode means up to the last sibling. Returns null when startNode is null or when a
+        /// non-null stopNode is not reached by following nextSibling, so a stop block that
+        /// precedes the start block or lives under another parent is never replaced by all
+        /// remaining siblings.
+        /// </summary>
+        private static MathEdit.Node.CNodeList CollectSiblingRange(
+            MathEdit.Node.CNode startNode,
+            MathEdit.Node.CNode stopNode)
+        {
+            if (startNode == null)
+            {
+                return null;
+            }
+            MathEdit.Node.CNodeList list = new MathEdit.Node.CNodeList();
+            MathEdit.Node.CNode node = startNode;
+            bool bStop = false;
+            while (node != null && !bStop)
+            {
+                if (node == stopNode)
+                {
+                    bStop = true;
+                }
+                list.appendItem(node);
+                node = node.nextSibling;
+            }
+            if (stopNode != null && !bStop)
+            {
+                return null;
+            }
+            return list;
+        }
 
         /// <summary>
         /// Returns the blocks holding selected content. Inner blocks are always kept, the first
         /// only if the first collection has nodes, the last only if the last collection has nodes.
         /// Example: [A,B,C] with no last collection gives [A,B]. A null parentNodes throws inside
-        /// the try and an empty list is returned.
+        /// the try and an empty list is returned. After a backwards selection the constructor has
+        /// already swapped the collections, so index 0 still pairs with first_SelectionCollection.
         /// </summary>
         public MathEdit.Node.CNodeList GetBlockNodeList()
         {
@@ -141,7 +194,9 @@
             CSelection_Collection lastSelectionCollection)
         {
             // Works like the first constructor, walking from parentNode1 to the last collection's
-            // parent and leaving first_SelectionCollection null.
+            // parent and leaving first_SelectionCollection null. When parentNode1 follows that
+            // parent the selection was made backwards: the walk runs from the collection's block
+            // to parentNode1 and the collection becomes first_SelectionCollection instead.
             if (lastSelectionCollection != null)
             {
                 last_SelectionCollection = lastSelectionCollection;
@@ -149,22 +204,30 @@
                 //get all blocks between first block parent and lastblock parent
                 MathEdit.Node.CNode stopnode = lastSelectionCollection.m_parentNode;
                 MathEdit.Node.CNode node = parentNode1;
-                bool bStop = false;
-                while (node != null && !bStop)
-                {
-                    if (node == stopnode)
-                    {
-                        bStop = true;
-                    }
-                    parentNodes.appendItem(node);
-                    node = node.nextSibling;
+                MathEdit.Node.CNodeList blocks = CollectSiblingRange(node, stopnode);
+                if (blocks != null)
+                {
+                    parentNodes = blocks;
+                }
+                else if (node != null && stopnode != null)
+                {
+                    blocks = CollectSiblingRange(stopnode, node);
+                    if (blocks != null)
+                    {
+                        first_SelectionCollection = lastSelectionCollection;
+                        last_SelectionCollection = null;
+                        parentNodes = blocks;
+                        m_bReversed = true;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Both boundary blocks must share one parent node; otherwise last_SelectionCollection
-        /// stays null and parentNodes stays empty, so Length is 0 and Check fails.
+        /// stays null and parentNodes stays empty, so Length is 0 and Check fails. When the last
+        /// collection's block precedes the first one, the two collections are swapped so that
+        /// first_SelectionCollection always belongs to first_blockNode.
         /// </summary>
         public CMultiBlockSelection_Collection(
             CSelection_Collection firstSelectionCollection,
@@ -184,19 +247,26 @@
                         {
                             if (firstSelectionCollection.m_parentNode.parentNode == lastSelectionCollection.m_parentNode.parentNode)
                             {
-                                last_SelectionCollection = lastSelectionCollection;
                                 //get all blocks between first block parent and lastblock parent
                                 MathEdit.Node.CNode node = firstSelectionCollection.m_parentNode;
                                 MathEdit.Node.CNode stopnode = lastSelectionCollection.m_parentNode;
-                                bool bStop = false;
-                                while (node != null && !bStop)
+                                MathEdit.Node.CNodeList blocks = CollectSiblingRange(node, stopnode);
+                                if (blocks != null)
                                 {
-                                    if (node == stopnode)
+                                    last_SelectionCollection = lastSelectionCollection;
+                                    parentNodes = blocks;
+                                }
+                                else
+                                {
+                                    // Siblings that are not reached forwards lie backwards.
+                                    blocks = CollectSiblingRange(stopnode, node);
+                                    if (blocks != null)
                                     {
-                                        bStop = true;
+                                        first_SelectionCollection = lastSelectionCollection;
+                                        last_SelectionCollection = firstSelectionCollection;
+                                        parentNodes = blocks;
+                                        m_bReversed = true;
                                     }
-                                    parentNodes.appendItem(node);
-                                    node = node.nextSibling;
                                 }
                             }
                         }
@@ -286,7 +356,19 @@
         }
 
         /// <summary>
-        /// Afterwards Length is 0 and both block accessors return null.
+        /// True when the boundaries were passed in reverse document order (the selection was
+        /// made backwards) and the constructor swapped them, so parentNodes still runs forward.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return m_bReversed;
+            }
+        }
+
+        /// <summary>
+        /// Afterwards Length is 0, both block accessors return null and IsReversed is false.
         /// </summary>
         public void Clear()
         {
@@ -296,6 +378,7 @@
                 last_SelectionCollection = null;
                 parentNodes = null;
                 m_bodyNode = null;
+                m_bReversed = false;
             }
             catch
             {
